A text message longer than 6000 UTF-16 units can only be refused: validation throws, and anyone with a long text has to cut it up themselves. Naive cutting breaks words and emoji, and copying the request repeats the reply reference and the buttons on every piece.

A text request should be able to turn itself into an ordered series of requests that each fit the limit, breaking at line ends or spaces where reasonable. The payload id and reply reference belong on the first message only, the suggest buttons on the last only. Validation itself, and requests sent as today, must not change.

SendTextRequest knows its limit, MaxTextLength at 6000, and Validate enforces it with ThrowIfGreaterThan on Text.Length. That is the whole of the support for long text. A text of 7000 letters gives an ArgumentOutOfRangeException and nothing more, so each caller who may produce long output has to write a splitter, and has to know which fields may be repeated.

Those rules belong on the request, because the limit and the fields are declared here. I add a public method, SplitByMaxLength, that returns the requests in sending order. I considered having Validate tolerate long text and leaving the cutting to the client, but then one send would turn into several without the caller asking for it. The client calls Validate on the requests it gets, so that check stays strict and splitting is something the caller opts into. Sending the parts in order, and deciding what to do if one fails midway, also remains with the caller.

When the text already fits, the method returns a list holding the same instance, so a caller can use it unconditionally. A blank text takes that path too, whatever its length. There is nothing sensible to cut there, and returning the request untouched lets Validate judge it exactly as it would have without the split.

For the cut itself I prefer the last line feed inside the allowed range, then the last space, and only then a hard cut at the limit. The separator stays at the end of the part it closes. I would rather do that than trim at the seams, since trimming would eat indentation at the start of a following line, and keeping everything means the parts joined together give back the original text. The one exception is a part made only of whitespace, which is dropped because it cannot be sent as a message.

A line feed near the start of the range is a bad place to break. With a short greeting, a line feed and then 8000 letters, breaking there would send the greeting alone and then still need a hard cut. So I only look for separators in the later half of the range, using a private MinPartLength of MaxTextLength / 2. A separator found there gives a part of at least 3001 units. This also settles termination, since every step moves well forward.

The hard cut has to respect surrogate pairs. The limit counts UTF-16 code units, so a cut at exactly 6000 can land between the two halves of an emoji and leave both parts with broken text. If the units on either side of the cut form a pair, I step back by one. Take one letter followed by 3500 emoji, which is 7001 units: today it is refused, while with the split the first part is 5999 units and the second 1002, and no emoji is torn. Longer grapheme sequences, such as joined emoji, can still be separated at a hard cut. I accept that, because each half remains valid text.

Two plainer cases show the rest. The 7000 letters without any separator become parts of 6000 and 1000. A text of 6500 units whose only line feed sits at index 5200, with no spaces, becomes parts of 5201 and 1299. Had that line feed been at index 100, it would be ignored and the parts would be 6000 and 500.

The remaining fields need a decision each. A copy made with a with expression carries everything over, which is right for the target, the thread, and the notification, importance and preview settings. It is wrong for three properties. ReplyMessageId on every part would quote the same message repeatedly, so only the first keeps it. SuggestButtons belong under the end of the text, so only the last keeps them. PayloadId names one client payload, and sharing it between messages would make it ambiguous; the service may also treat a repeated id as a duplicate, though that still has to be checked. I keep it on the first part. Deriving suffixed ids would invent a format the caller did not choose, and a caller who wants ids on later parts can set them on copies of the results, made with a with expression.

Because these rules would surprise someone who reads only the properties, I put a short remark on each of the three. Nothing about serialization moves: the JSON names stay, and the new member is a method, so no extra field appears in the payload.

Tests should pin a text of exactly 6000 units returning the same instance, the 7000-letter case, the line feed at index 5200 and at index 100, a space used when no line feed is in range, and the emoji case. They should also check that joined parts equal the input, that a blank stretch yields no part of its own, that every part passes Validate when the target and buttons are valid, and that the reply, payload id and buttons land where described, including when only one part survives and carries all three.

@@ -9,6 +9,10 @@
 {
     /// <summary>Maximum text length supported by Yandex.Messenger.</summary>
     public const int MaxTextLength = 6000;
+
+    // A separator closer to the start than this is ignored when splitting, so that an early line
+    // break does not produce a tiny message.
+    private const int MinPartLength = MaxTextLength / 2;
 
     /// <summary>Target chat id. Exactly one of <see cref="ChatId"/> or <see cref="Login"/> must be set.</summary>
     [JsonPropertyName("chat_id")]
@@ -23,10 +27,12 @@
     public required string Text { get; init; }
 
     /// <summary>Client payload id.</summary>
+    /// <remarks><see cref="SplitByMaxLength"/> keeps it on the first part only.</remarks>
     [JsonPropertyName("payload_id")]
     public string? PayloadId { get; init; }
 
     /// <summary>Optional message id to reply to.</summary>
+    /// <remarks><see cref="SplitByMaxLength"/> keeps it on the first part only.</remarks>
     [JsonPropertyName("reply_message_id")]
     public long? ReplyMessageId { get; init; }
 
@@ -47,6 +53,7 @@
     public long? ThreadId { get; init; }
 
     /// <summary>Optional suggest buttons.</summary>
+    /// <remarks><see cref="SplitByMaxLength"/> keeps them on the last part only.</remarks>
     [JsonPropertyName("suggest_buttons")]
     public SuggestButtons? SuggestButtons { get; init; }
 
@@ -68,6 +75,73 @@
         // errors name SuggestButtons.
         SuggestButtons?.Validate(nameof(SuggestButtons));
     }
+
+    /// <summary>
+    /// Splits the request into requests whose text fits <see cref="MaxTextLength"/>, in sending order.
+    /// A request that already fits is returned as the only item. The parts are not validated.
+    /// </summary>
+    public IReadOnlyList<SendTextRequest> SplitByMaxLength()
+    {
+        // Blank text is left whole, so that Validate reports it as it does without splitting.
+        if (string.IsNullOrWhiteSpace(Text) || Text.Length <= MaxTextLength)
+        {
+            return new[] { this };
+        }
+
+        var parts = new List<string>();
+        var start = 0;
+        while (start < Text.Length)
+        {
+            var end = FindPartEnd(Text, start);
+            var part = Text[start..end];
+            // A whitespace-only part cannot be sent as a message.
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                parts.Add(part);
+            }
+
+            start = end;
+        }
+
+        var requests = new List<SendTextRequest>(parts.Count);
+        for (var i = 0; i < parts.Count; i++)
+        {
+            requests.Add(this with
+            {
+                Text = parts[i],
+                PayloadId = i == 0 ? PayloadId : null,
+                ReplyMessageId = i == 0 ? ReplyMessageId : null,
+                SuggestButtons = i == parts.Count - 1 ? SuggestButtons : null
+            });
+        }
+
+        return requests;
+    }
+
+    private static int FindPartEnd(string text, int start)
+    {
+        if (text.Length - start <= MaxTextLength)
+        {
+            return text.Length;
+        }
+
+        var limit = start + MaxTextLength;
+        var searchLength = MaxTextLength - MinPartLength;
+        var separator = text.LastIndexOf('\n', limit - 1, searchLength);
+        if (separator < 0)
+        {
+            separator = text.LastIndexOf(' ', limit - 1, searchLength);
+        }
+
+        // The separator stays with the part it ends, so the parts joined give the text back.
+        if (separator >= 0)
+        {
+            return separator + 1;
+        }
+
+        // A hard cut must not fall between the two halves of a surrogate pair.
+        return char.IsSurrogatePair(text, limit - 1) ? limit - 1 : limit;
+    }
 }
 
 /// <summary>
